The boss's laser end marker behaves oddly. When the beam hits a wall or anything else that is not the player, the marker stays at the last spot where it touched the player. When the beam hits nothing, the marker is sent to a point off the beam's line. The marker should always sit where the beam actually stops, or at its normal resting spot on the beam line.

The laser attack in btlzhong_ins casts a ray from btlpos along -z for 1000 units against LayerMask. It moves btl[2], the laser end object, only when the collider hit is the player. On a hit against any other collider, btl[2] is not touched. It keeps whatever position it had before, usually the last point where the beam touched the player. So when something steps between the boss and the player, the beam visibly stops at that object while its end effect hangs further down the line. On a miss, the else branch sets btl[2]'s localPosition to (0, -320, 0). That offset is on the y axis, but the ray runs along z, so the parked end sits off to the side of the beam instead of on it.

Start already stores btl[2]'s position in SheXiangMaxZ. It takes the world position, and nothing reads the field afterwards. Because the boss moves, a world position taken once at Start would be stale by the time the laser fires anyway. The host scene builds laser_end as a child of the boss at local (0, 0, -320), which is straight ahead on the beam line. That is the natural resting spot. So I will make SheXiangMaxZ hold btl[2]'s localPosition at Start, and the miss branch will restore that local position. That keeps the end in the boss's own space and on the z line. I prefer this to inventing a new point such as the far end of the 1000-unit ray, because the prefab already defines where the end should rest.

For the hit branch, I will move btl[2] to hit.point whatever the collider is, and keep the player name check only around the damage. Damage stays exactly as it is: 1% of the player's max hp from GameUpdateCenter.PlayerHp玩家Hp per call that hits the player. Non-player hits still deal nothing. The comment that says a non-player hit leaves btl[2] where it was becomes false, so I will rewrite it.

Two examples. Say the beam last touched the player at (3, 0, -60), and a wall then blocks it at (3, 0, -40). Today btl[2] stays at (3, 0, -60). Afterwards it moves to (3, 0, -40). If the ray then hits nothing, today btl[2] goes to local (0, -320, 0). Afterwards it goes back to its starting local position, (0, 0, -320) for the boss the host scene builds.

Edge cases: SheXiangMaxZ is a serialized field, but Start overwrites it before any laser call, so an inspector value never mattered and still does not. Start must run before btlzhong_ins, which already holds because boss4_move only calls it during the attack. btl[1], the beam itself, is still switched on by boss4_move, and nothing here changes that. A test should cover three cases: a ray hitting a non-player collider puts btl[2] at the hit point with player hp unchanged; a player hit both moves the end and lowers PlayerPengZhuang.hp by 1% of max; a miss returns btl[2] to the local position it had at Start.

@@ -49,7 +49,9 @@
 			hp = GamePref.sInstance.boss4_hp;
 			oldhp = GamePref.sInstance.boss4_oldhp;
 		}
-		SheXiangMaxZ = btl[2].transform.position;
+		// The laser end's resting spot, kept in the boss's own space so it follows the boss; the
+		// laser puts the end back here whenever its ray hits nothing.
+		SheXiangMaxZ = btl[2].transform.localPosition;
 		// Start must have run before Update, because myhp reads this Image every frame.
 		Hpslip = transform.parent.Find("hp/hp/Image").GetComponent<Image>();
 	}
@@ -128,17 +130,19 @@
 			Ray ray = new Ray(btlpos.transform.position, new Vector3(0, 0, -1));
 			if(Physics.Raycast(ray, out hit, 1000, LayerMask))
 			{
+				// The laser end goes wherever the beam is stopped, player or not, so it never
+				// lingers at an old hit point while something else blocks the beam.
+				btl[2].transform.position = hit.point;
 				if (hit.collider.name == GamePref.sInstance.ChooseName_Player)
 				{
-					btl[2].transform.position = hit.point;
 					PlayerPengZhuang.hp -= GameUpdateCenter.PlayerHp玩家Hp(GamePref.sInstance.PlayerHpLevel) * 0.01f;
 				}
 			}
 			else
 			{
-				// A hit on anything other than the player leaves btl[2] where it was; it is parked
-				// only when nothing is hit.
-				btl[2].transform.localPosition = new Vector3(0, -320, 0);
+				// Nothing is hit: the end goes back to the resting spot saved in Start, on the
+				// same line the beam travels.
+				btl[2].transform.localPosition = SheXiangMaxZ;
 			}
 	}
 
